An item in the sphere of influence view marks its affiliation as selected only at the moment its selection flips. If a selected item is then given a different affiliation, the old one stays marked, the new one is not, and deselecting the item never clears the old mark. Selecting an item that has no affiliation yet fails outright. The mark should always sit on the affiliation a selected item currently holds, leave the previous one when that changes, and appear once an affiliation arrives if the item was selected earlier. Otherwise users can see the wrong entry highlighted.

The item keeps its own selection in isSelected and mirrors it into ShowSelected on the affiliation in its DataContext. The mirroring happens in exactly one place, the IsSelected setter, and only when the value differs from the stored one. At that instant the setter casts DataContext to SOI_Affiliation and writes true or false to whatever it finds. Nothing in the setter remembers which object received the write, and the constructor only calls InitializeComponent, so it hooks up nothing that reacts when the DataContext is replaced.

That is sound only while an item keeps one affiliation for as long as it is selected. Take an item holding affiliation A and set IsSelected to true: A.ShowSelected becomes true. Now give the item affiliation B. Under the present lines A still says true, B still says false, and IsSelected still returns true, so the item and its view model disagree. Setting IsSelected to false then casts the DataContext again, finds B and writes false there, where it was false already. A keeps its mark, and this item has no further way to take it back.

There is a second hole in the same setter. It stores the new value first and dereferences the cast afterwards. With no affiliation in the DataContext, IsSelected = true leaves isSelected at true and then throws a NullReferenceException. If the caller survives that and sets true again once A is in place, the comparison finds the values equal and skips the write, so A never gets its mark. The failed call has quietly used up the only chance to apply the selection.

Both problems have the same cause: the write goes to the DataContext of the moment, while the obligation to clear it belongs to the object that was written to. So I want the item to remember that object. A markedAffiliation field holds the affiliation whose ShowSelected this item has set and still owes a reset. It is null when the item is not selected, or when it is selected but has nothing to mark.

With that field, one small method can settle everything. UpdateMarkedAffiliation takes the current affiliation and works out the target: the current one if the item is selected, otherwise null. If the target is the object already marked, it returns. If not, it clears ShowSelected on the previous one and sets it on the target, skipping whichever is null. The setter calls it after storing the new value, and a DataContextChanged handler, attached in the constructor, calls it with the incoming value. Both paths share the same rule, so they cannot drift apart.

Running the first example through the new lines: selecting the item on A marks A and remembers it. When B arrives, the target is B, the remembered object is A, so A goes to false and B goes to true. Deselecting makes the target null, and B goes to false. Both affiliations end up unmarked. In the second example, selecting without an affiliation gives a null target against a null field, so the method simply returns; when A arrives, the handler finds isSelected true and marks A.

A plausible alternative is to drop the selection when the DataContext changes, so that the new affiliation starts out unmarked. I decide against it because IsSelected is the control's own state and its caller owns it. The control that hosts these items sets IsSelected to false on the previously selected one and true on the one that was clicked, so it evidently keeps track of the selected item itself. Resetting the property behind its back would leave it holding an item that it believes is selected. Letting the mark follow the item keeps IsSelected meaning what the caller last set.

Another option is to write ShowSelected on every DataContext change, including false for unselected items. That would be wrong when two items exchange affiliations. If an unselected item receives A while the selected one still holds it, an unconditional false would wipe a mark that belongs to the other item. With the remembered object, an unselected item never touches ShowSelected on an affiliation it receives; the selected item clears A itself when it moves on to B. A flag that is already true on an affiliation arriving at an unselected item is therefore left as it is.

A few details deserve care. The handler uses args.NewValue rather than reading the DataContext back, so it works from the value the event reports. A DataContext of some other type, perhaps inherited from a parent before the real one is assigned, becomes null through the cast and counts as no affiliation. The event may also be raised again for the same object, and the reference comparison makes that harmless. I store the new target before writing either flag, because ShowSelected probably raises change notifications and the field should already be correct if one of them leads back here.

For existing callers the ordinary sequence is unchanged: selecting an item that has an affiliation writes true to it, deselecting writes false, and repeating a value writes nothing. What they can notice is that replacing the DataContext of a selected item now updates both affiliations, and that selecting an item without one no longer throws. The remark in the setter that it assumes an SOI_Affiliation stops being true, so it has to be reworded, and the description at the top should mention that the mark moves.

A test needs a UI thread to construct the control, but the cases are short. It should pin down select on A, switch to B, deselect, checking both flags after each step; select with no DataContext, then assign A and find it marked; a switch to null while selected, which clears A; and two items exchanging A and B in either order, ending with only the selected item's affiliation marked. One thing still has to be checked in the XAML: whether its bindings follow a replaced DataContext, since the highlight can only be as current as they are.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an item whose DataContext is an SOI_Affiliation. It copies its own selection
- * state into that view model's ShowSelected flag and re-raises clicks from its XAML as two events.
+ * state into that view model's ShowSelected flag, moves that mark along when the DataContext
+ * changes, and re-raises clicks from its XAML as two events.
  * A click on the item goes out through ChildClickEvent with this control as sender, while a click
  * on a name hyperlink goes out through OnChildNameTapped with the hyperlink itself as sender.
  */
@@ -27,6 +28,10 @@
     public sealed partial class SOI_ItemChild : UserControl
     {
         private bool isSelected;
+
+        // The affiliation whose ShowSelected this item has set and still has to clear; null while
+        // the item is not selected or has no affiliation to mark.
+        private SOI_Affiliation markedAffiliation;
         
         public event ChildNameTapped OnChildNameTapped;
         public event RoutedEventHandler ChildClickEvent;
@@ -43,6 +48,11 @@
             }
         }
         
+        /// <summary>
+        /// Selection state of this item, whichever affiliation it shows. It may be set before the
+        /// DataContext is there; the affiliation is then marked as soon as it arrives, and the mark
+        /// moves on when the item is given another one.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -51,20 +61,12 @@
             }
             set
             {
-                // Writes ShowSelected only when the value actually changes, so setting the same
-                // value twice leaves the view model alone; the setter assumes DataContext is an
-                // SOI_Affiliation.
+                // Touches ShowSelected only when the value actually changes, so setting the same
+                // value twice leaves the view model alone.
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    if (isSelected) 
-                    {
-                        (DataContext as SOI_Affiliation)!.ShowSelected = true;
-                    }
-                    else
-                    {
-                        (DataContext as SOI_Affiliation)!.ShowSelected = false;
-                    }
+                    UpdateMarkedAffiliation(DataContext as SOI_Affiliation);
                 }
             }
         }
@@ -77,6 +79,7 @@
         public SOI_ItemChild()
         {
             this.InitializeComponent();
+            this.DataContextChanged += SOIItemChild_OnDataContextChanged;
         }
         
         private void SOIItemChild_OnClick(object sender, RoutedEventArgs e)
@@ -98,5 +101,37 @@
                 OnChildNameTapped(sender, e);
             }
         }
+
+        private void SOIItemChild_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Anything other than an SOI_Affiliation counts as having no affiliation to mark.
+            UpdateMarkedAffiliation(args.NewValue as SOI_Affiliation);
+        }
+
+        /// <summary>
+        /// Puts the selection mark on the given affiliation if this item is selected, and takes it
+        /// back from the affiliation that this item marked before.
+        /// </summary>
+        private void UpdateMarkedAffiliation(SOI_Affiliation current)
+        {
+            SOI_Affiliation target = isSelected ? current : null;
+            if (ReferenceEquals(markedAffiliation, target))
+            {
+                return;
+            }
+
+            // Only the affiliation marked by this item is cleared; one that merely arrives at an
+            // unselected item may still be marked by another item.
+            SOI_Affiliation previous = markedAffiliation;
+            markedAffiliation = target;
+            if (previous != null)
+            {
+                previous.ShowSelected = false;
+            }
+            if (target != null)
+            {
+                target.ShowSelected = true;
+            }
+        }
     }
 }
